The ROI chart draws only a thin line and a zero line, so on a small chart it is hard to see how much of the time a strategy spends in gain or loss. Let a screen optionally shade the space between the two; existing charts stay unshaded.

Today the drawing ends with the zero line at YOf(0), followed by a stroke of _path in colorPositive for a live strategy or colorNeutral for a demo one. Nothing marks the space between the two, so the reader has to compare a thin curve with an even thinner horizontal to judge gain against loss. The blotter's copy item view holder already looks this view up by id, and it should keep the look it has now, so I want an opt-in property, IsAreaFilled, that is false by default.

For the shading I reuse _path once the line is stroked: I extend it to the right end of the zero line, then to the left end, close it and fill it. Doing this before the stroke would put the two sides and the base into the outline, so the order matters. A second path would allow the shading to sit beneath the line, but it means keeping two copies of the same points. The tint takes the line's own colour, so live and demo stay distinguishable, and painting it over an opaque line of the same colour leaves that line looking the same. Alpha has to be set after Color, because assigning the colour replaces the alpha too.

Take a live chart 200 wide whose zero line lies at height 75. At present it gets the horizontal at 75 and the stroke, whatever the caller wants. With IsAreaFilled true, the path also gains the corners (200, 75) and (0, 75) and is filled in the positive colour at alpha 40 of 255; with it false, the same two draw calls run as now.

A curve that crosses zero is shaded on both sides, since the default fill rule covers loops of either direction. The closing corners assume that the path starts at the left edge and ends at the right one, which values in time order should give, but this is still to be checked. _path must also start empty on every draw, or the corners would leak into the next stroke; a test should draw twice with shading on and compare the results, and pin down that the default output has no tint.

@@ -17,9 +17,13 @@
 {
     private readonly Paint _linePaint = new() { AntiAlias = true, StrokeWidth = 3f };
     private readonly Paint _zeroLinePaint = new() { AntiAlias = true, StrokeWidth = 1f };
+    private const int AreaAlpha = 40;
+
+    private readonly Paint _areaPaint = new() { AntiAlias = true };
     private readonly Path _path = new();
     private IReadOnlyList<Roi> _rois = [];
     private bool _isLive;
+    private bool _isAreaFilled;
 
     public RoiChartCanvasView(Context context, IAttributeSet attrs = null) : base(context, attrs)
     {
@@ -43,6 +47,17 @@
         set
         {
             _isLive = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>Whether the area between the line and the zero line is tinted in the line's colour.</summary>
+    public bool IsAreaFilled
+    {
+        get => _isAreaFilled;
+        set
+        {
+            _isAreaFilled = value;
             Invalidate();
         }
     }
@@ -83,5 +98,16 @@
 
         _linePaint.Color = this.GetMaterialColor(_isLive ? Resource.Attribute.colorPositive : Resource.Attribute.colorNeutral);
         canvas.DrawPath(_path, _linePaint);
+
+        if (!_isAreaFilled)
+            return;
+
+        // The line is already drawn, so its path can be closed along the zero line.
+        _path.LineTo(Width, YOf(0));
+        _path.LineTo(0, YOf(0));
+        _path.Close();
+        _areaPaint.Color = _linePaint.Color;
+        _areaPaint.Alpha = AreaAlpha; // after Color, which overwrites the alpha
+        canvas.DrawPath(_path, _areaPaint);
     }
 }
